Several bullet checks in the game tests look up shots by a single prefab name, so they miss wrong or extra shots. The enemy test says the enemy "must not fire" while it watches the player, but it only checks for an active UpBullet. An enemy that fires a normal or down bullet, or an up bullet that is already deactivated, still passes. The player-gun and crate tests also never check that each press fires exactly one shot. The tests should count every bullet clone, of any kind, so a stray or doubled shot fails where it happens.

The tests find bullets by exact clone name. `Program.Find` returns only the first active object with that name. `Assert.Single(Engine.Objects, o => o.name == "UpBullet(Clone)")` counts one kind only. Every shot is a clone of one of three prefabs, named "UpBullet(Clone)", "DownBullet(Clone)" or "NormalBullet(Clone)". So every check that asks about one name is blind to the other two kinds.

This matters most in the enemy test. Its comment says that while the player is in sight the enemy "must not fire for 100 frames". The assertion is `Assert.Null(Program.Find("UpBullet(Clone)"))`. Suppose the enemy fires a NormalBullet during those frames. Find returns null and the test passes, though the enemy fired. The same happens if an UpBullet was fired and then deactivated, because Find skips inactive objects. The later check also says "exactly one bullet must exist", yet it counts only UpBullets. An enemy that fires its up bullet plus a stray normal one still passes.

The player-gun test has the mirror gap. For each key it checks that a bullet with the expected name sits at the gun and moves toward the cursor, but not that the press made only that shot. Say Mouse0 spawned both an UpBullet and a NormalBullet. The first iteration passes. The Mouse2 iteration then finds the older normal bullet, which has already moved away from the gun, and fails with a misleading message, or passes if the numbers happen to line up.

I want one place that answers "which shots exist right now, of any kind". It is a small private helper beside `Direction` that filters `Engine.Objects` to names ending in "Bullet(Clone)". Reading `Engine.Objects` directly, not going through Find, also counts deactivated shots. The crate test already relies on deactivated bullets staying in the list: it keeps `up` and `down`, checks `activeSelf` is false, and separately expects the far normal bullet to drop out of `Engine.Objects` only when destroyed. Counting inactive shots is what the tests mean by "fired", so a shot that hit something and switched off still counts.

A suffix match means no list of prefab names is repeated in each test. I considered three Find calls per check, one per name. That would still miss inactive shots and would have to change whenever a kind is added.

With the helper, the enemy's quiet period becomes `Assert.Empty(Bullets())`. It is strictly stronger than the old null check, because any active UpBullet is also in the list. At the end, `Assert.Single(Bullets())` returns the one shot, and `Assert.Same` ties it to the UpBullet already found by `Program.Find`. Together these still require exactly one UpBullet and now also forbid any other kind. Nothing is loosened. I reword the quiet-period comment to say "any kind". The existing "exactly one bullet" comment becomes true as written.

In the gun loop, a running count is checked after each press: 1, 2, then 3. The press's own kind must appear exactly once. With the doubled Mouse0 example, the count after the first press is 2, not 1. The test fails on that key, not two iterations later. The presses come one frame apart and the shots travel at 10 units/s from the gun, so none should be destroyed in that span. Even one that hits something stays listed while only deactivated.

The crate test fires four shots: up, down, then two normal. So right after the last press, before the extra frames, it should see exactly four bullets, two of them normal. That also makes sure the `Last` lookup is choosing between exactly two normal bullets, as its comment assumes. The up bullet and down bullet are each about 1.5 units from their crates and at most three frames old. They are probably still in flight, and even if they hit, they stay in the list. The count of 4 therefore holds at that point.

@@ -42,6 +42,13 @@
         return direction;
     }
 
+    private static GameObject[] Bullets()
+    {
+        // Every shot is a clone of one of the three bullet prefabs, so a shot of any kind ends in
+        // "Bullet(Clone)". Deactivated shots count too, as long as Engine still lists them.
+        return Engine.Objects.Where(o => o.name.EndsWith("Bullet(Clone)")).ToArray();
+    }
+
     [Fact]
     public void StartButtonLoadsTheGame()
     {
@@ -110,9 +117,15 @@
         Assert.True(Vector3.Distance(gun.position, player.position + new Vector3(-1, 1)) < 0.01f);
         Assert.True(Vector3.Distance(gun.right, toCursor) < 0.01f);
 
+        // Every press must add exactly one shot, of the kind that belongs to the key, so an extra
+        // shot of another kind fails at the key that made it.
+        int shots = 0;
         foreach ((string key, string bullet) in new[] { ("Mouse0", "UpBullet(Clone)"), ("Mouse1", "DownBullet(Clone)"), ("Mouse2", "NormalBullet(Clone)") })
         {
             Type("press " + key, "frames 1");
+            shots++;
+            Assert.Equal(shots, Bullets().Length);
+            Assert.Single(Engine.Objects, o => o.name == bullet);
             Assert.True(Vector3.Distance(Program.Find(bullet).transform.position, gun.position) < 0.01f);
             // Each shot must start at the gun and move at 10 units/s toward the cursor.
             Assert.True(Vector3.Distance(Get<Rigidbody2D>(bullet).velocity, toCursor * 10) < 0.1f);
@@ -140,6 +153,9 @@
         // Two normal bullets exist, and Find returns only the earlier one, so the later one is
         // taken from the end of the list.
         GameObject throughPlayerAndPart = Engine.Objects.Last(o => o.name == "NormalBullet(Clone)");
+        // Four presses must have made exactly four shots: one up, one down and two normal.
+        Assert.Equal(4, Bullets().Length);
+        Assert.Equal(2, Bullets().Count(o => o.name == "NormalBullet(Clone)"));
 
         Type("frames 2");
         Assert.False(up.activeSelf);
@@ -197,9 +213,10 @@
         Type("frames 2");
         Vector3 stopped = enemy.position;
         Type("frames 100");
-        // While the player is in sight, the enemy must not move and must not fire for 100 frames.
+        // While the player is in sight, the enemy must not move and must not fire a bullet of any
+        // kind for 100 frames.
         Assert.Equal(stopped, enemy.position);
-        Assert.Null(Program.Find("UpBullet(Clone)"));
+        Assert.Empty(Bullets());
         Assert.True(Vector3.Distance(gun.position, enemy.position + new Vector3(-Math.Sign(enemy.localScale.x), 1)) < 0.01f);
         Assert.True(Vector3.Distance(gun.right, Direction(gun.position, player.position)) < 0.01f);
 
@@ -208,7 +225,8 @@
         Type("frames 151");
         Transform bullet = Program.Find("UpBullet(Clone)").transform;
         Assert.True(Vector3.Distance(Direction(Vector3.zero, bullet.GetComponent<Rigidbody2D>().velocity), Direction(bullet.position, player.position)) < 0.01f);
-        Assert.Single(Engine.Objects, o => o.name == "UpBullet(Clone)");
+        // The one bullet counted across all kinds must be the up bullet found above.
+        Assert.Same(bullet.gameObject, Assert.Single(Bullets()));
         Assert.NotEqual(stopped, enemy.position);
     }
 
